When saving, updating or deleting an electronic consent fails, the caller gets only a bare result code, and nothing is written anywhere about which record or step was at fault. Only reload explains itself. A failed insert also deletes signatures and clears their ids without a trace.

Every failed or refused operation on a consent should return a short reason in the result's additional info text. Failed database operations should also leave a trace entry identifying the consent and signatures by id, including any signature being removed. Notes and signer details must stay out of the trace. Result codes and database behaviour stay as they are.

The operations here report failure through DBOpResult, and nearly all of them set only Result. GenericOperationFailure covers a patient signature that does not insert, a practice signature that does not insert, and a consent record that does not insert, update or delete. Someone holding that code cannot tell which of the five steps went wrong. For a signed document that is a poor starting point, because the first support question is whether the signature was kept.

Validation has the same gap in a milder form. NotInValidStateForDeletion covers two different situations, a consent that was never saved and one the patient has signed. ValidationFailed on an update likewise hides whether the consent is unsaved or something else is wrong with it. The reload case already sets AdditionalInfoText to "reload is not implemented", so the result type has a place for an explanation and this code simply does not use it elsewhere.

The cleanup paths worry me more. When the consent insert fails, DbAdd deletes the attached signatures and sets PatientSignatureId and PraticeSignatureId back to 0. When the practice signature fails, AddSignatureRecords does the same to the patient signature. By the time the caller sees the result, the ids that would identify those rows are gone. If a delete quietly does nothing, there is no clue left with which to find the row.

So I want two outputs. The reason belongs in AdditionalInfoText, because the caller already holds that object. The ids belong in the trace output, because they serve whoever investigates later and mean nothing to a person at the screen. I use System.Diagnostics.Trace for this: it is in the standard library and needs only one using directive. Throwing exceptions with details instead would break the contract of returning a DBOpResult, so I rule that out.

A single private method, TraceFailure, takes the reason, writes it with the consent's state and returns the same string. Each failing branch can then assign the returned value to AdditionalInfoText, and the two outputs cannot drift apart in wording. Returning a string, and not passing the result in to be filled, also means it makes no difference whether DBOpResult is a class or a struct.

The state in each entry is the consent id, its type, and for each party whether it counts as signed, plus the signature id. I want both the flag and the id, since AddSignatureRecords deals with signatures that are attached while their id is still 0, and an id alone would make those look absent. I deliberately leave out the notes, the form text and the signer's relationship. Trace files tend to be copied around, and ids are enough to look the record up.

I do not trace inside Validate itself. It is public, and screens may well call it just to find out whether an action is allowed, in which case a refusal is an ordinary answer and not a failure. Validate therefore only sets the text. The three database operations go through a small private wrapper, ValidateForOperation, which calls Validate and traces when the result is neither Success nor SuccessWithInfo. That is the same pair the operations test immediately afterwards.

Order matters in the cleanup branches. The failure has to be traced before the deletes, while the signature ids still hold their values; otherwise every entry would show 0 and be useless. Before each delete I also write a warning naming the signature being removed. The deletes, and the resetting of the ids after them, stay in their current sequence, and I do not start interpreting what the signature delete returns.

Take an add where the patient signature is stored as 15, the practice signature as 16, and the consent insert then returns false. Today the caller gets GenericOperationFailure with no reason set here, and both ids are 0. With the change the code is the same and the ids still end at 0, but the text is "the consent record could not be inserted". The trace entry shows consent id 0, patient signed True id 15 and practice signed True id 16, followed by two warnings naming 15 and 16.

Take next a delete of consent 42 that carries patient signature 7. Today the result is NotInValidStateForDeletion and nothing more. Afterwards the code is unchanged and the text reads "the patient has signed the consent", while the trace says that validation for DeleteRecord returned NotInValidStateForDeletion for consent id 42 with patient signature id 7. An unsaved consent gets "the consent has not been saved yet" instead. I test IsNew first, so an unsaved consent that is also signed reports the more basic reason.

Both signatures can fail in one call, because AddSignatureRecords goes on to the practice signature even after the patient one has failed. A plain assignment would let the second reason overwrite the first and suggest that the patient signature was fine. I check whether the result is already a failure and then say that neither signature could be inserted. In that case the cleanup warning shows id 0, which correctly says that the patient signature never received one.

There are oddities I leave alone. If the patient signature fails and the practice signature succeeds, the practice row stays linked while the method returns failure. If the consent update fails after new signatures have gone in, nothing removes them in DbUpdate. Changing either would alter what ends up in the database, which is a separate decision. The trace does make the second case findable, because the entry for a failed update includes both signature ids as they stand at that moment.

For callers the visible difference is confined to failures: AdditionalInfoText now holds a reason where nothing was set here before. Any screen that displays this text will start to show it, so I keep the sentences short, free of ids, and in the lower-case style of the reload message. Both the treatment consent and the credit card consent derive from this class, so the wording says only "the consent" and fits either. No public member is added and no signature changes.

Tests should pin down the text and code for each refusal: adding a saved consent, archiving, deleting an unsaved one, deleting a signed one, updating an unsaved one and updating one without a type. With a trace listener attached, a failed consent insert should show the original signature ids ahead of the removal warnings, and no entry should contain the note. Calling Validate directly should write nothing. Forcing the inserts to fail probably needs a test database or some stand-in for the records, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Rallato.Persist.Core;
 using Rallato.Persist.Common;
 using Rallato.Common.Progress;
@@ -361,7 +362,7 @@
 		/// </summary>
 		public DBOpResult DbAdd(Connection con)
 		{
-			DBOpResult result = Validate(EValidationOperation.AddRecord);
+			DBOpResult result = ValidateForOperation(EValidationOperation.AddRecord);
 			if(result.Result == EDBResult.Success || result.Result == EDBResult.SuccessWithInfo)
 			{
 				result = AddSignatureRecords(con);
@@ -372,13 +373,21 @@
 					if(!_signedConsentRecord.Insert(con))
 					{
 						result.Result = EDBResult.GenericOperationFailure;
+						// Traced before the cleanup below, which sets the signature ids back to 0.
+						result.AdditionalInfoText = TraceFailure("the consent record could not be inserted");
 					    if(_patientSignature != null)
 					    {
+						    Trace.TraceWarning(
+						        "Removing patient signature id {0} because its consent was not inserted",
+						        _signedConsentRecord.PatientSignatureId);
 						    _patientSignature.Delete(con);
 						    _signedConsentRecord.PatientSignatureId = 0;
 					    }
 					    if(_practiceSignature != null)
 					    {
+						    Trace.TraceWarning(
+						        "Removing practice signature id {0} because its consent was not inserted",
+						        _signedConsentRecord.PraticeSignatureId);
 						    _practiceSignature.Delete(con);
 						    _signedConsentRecord.PraticeSignatureId = 0;
 					    }
@@ -402,6 +411,7 @@
 				else
 				{
 					result.Result = EDBResult.GenericOperationFailure;
+					result.AdditionalInfoText = TraceFailure("the patient signature could not be inserted");
 				}
 			}
 			if(_practiceSignature != null && _signedConsentRecord.PraticeSignatureId == 0)
@@ -412,10 +422,22 @@
 				}
 				else
 				{
+					string reason = "the practice signature could not be inserted";
+					if(result.Result == EDBResult.GenericOperationFailure)
+					{
+						// The patient signature failed just before, so the reason must name both.
+						reason = "neither the patient nor the practice signature could be inserted";
+					}
+					// Traced before the cleanup below, which sets the patient signature id back to 0.
+					result.AdditionalInfoText = TraceFailure(reason);
+					
 					// If the practice signature fails to insert, the patient signature inserted
 					// just before is removed so the pair stays consistent.
 					if(_patientSignature != null)
 					{
+						Trace.TraceWarning(
+						    "Removing patient signature id {0} because the practice signature was not inserted",
+						    _signedConsentRecord.PatientSignatureId);
 						_patientSignature.Delete(con);
 						_signedConsentRecord.PatientSignatureId = 0;
 					}
@@ -435,7 +457,7 @@
 		/// </summary>
 		public DBOpResult DbUpdate(Connection con)
 		{
-			DBOpResult result = Validate(EValidationOperation.UpdateRecord);
+			DBOpResult result = ValidateForOperation(EValidationOperation.UpdateRecord);
 			if(result.Result == EDBResult.Success || result.Result == EDBResult.SuccessWithInfo)
 			{
 				result = AddSignatureRecords(con);
@@ -444,6 +466,7 @@
 					if(!_signedConsentRecord.Update(con))
 					{
 						result.Result = EDBResult.GenericOperationFailure;
+						result.AdditionalInfoText = TraceFailure("the consent record could not be updated");
 					}
 				}
 			}
@@ -461,7 +484,7 @@
 		/// </summary>
 		public DBOpResult DbDelete(Connection con)
 		{
-			DBOpResult result = Validate(EValidationOperation.DeleteRecord);
+			DBOpResult result = ValidateForOperation(EValidationOperation.DeleteRecord);
 			if(result.Result == EDBResult.Success || result.Result == EDBResult.SuccessWithInfo)
 			{
 				// Only the practice signature is removed here. Deletion is refused once the
@@ -478,10 +501,45 @@
 				else
 				{
 					result.Result = EDBResult.GenericOperationFailure;
+					result.AdditionalInfoText = TraceFailure("the consent record could not be deleted");
 				}
 			}
 			return result;
 		} 
+		
+		/// <summary>
+		/// Writes a failed database operation to the trace output and returns the reason, so the caller
+		/// can be given the same words. Only ids, the type and the signed state are written, never
+		/// notes, form text or the signer relationship.
+		/// </summary>
+		private string TraceFailure(string reason)
+		{
+			Trace.TraceError(
+			    "Electronic consent operation failed: {0} " +
+			    "[consent id {1}, type {2}, patient signed {3} id {4}, practice signed {5} id {6}]",
+			    reason,
+			    _signedConsentRecord.SignedConsentId,
+			    _signedConsentRecord.eConsentType,
+			    PatientSigned,
+			    _signedConsentRecord.PatientSignatureId,
+			    PracticeSigned,
+			    _signedConsentRecord.PraticeSignatureId);
+			return reason;
+		}
+		
+		/// <summary>
+		/// Validates on behalf of a database operation and traces a refusal. Validate itself does not
+		/// trace, so it can be called just to ask whether an operation is allowed.
+		/// </summary>
+		private DBOpResult ValidateForOperation(EValidationOperation eOperation)
+		{
+			DBOpResult result = Validate(eOperation);
+			if(result.Result != EDBResult.Success && result.Result != EDBResult.SuccessWithInfo)
+			{
+				TraceFailure("validation for " + eOperation + " returned " + result.Result);
+			}
+			return result;
+		}
 		
 		public DBOpResult Validate(EValidationOperation eOperation)
         {
@@ -492,16 +550,21 @@
 					if(!IsNew)
 					{
 						result.Result = EDBResult.NotInValidStateForAddition;
+						result.AdditionalInfoText = "the consent has already been saved";
 					}
 					break;
 				// Archive and reload always fail validation for consents.
 				case EValidationOperation.ArchiveRecord:
 					result.Result = EDBResult.ValidationFailed;
+					result.AdditionalInfoText = "archive is not implemented";
 					break;
 				case EValidationOperation.DeleteRecord:
 					if(IsNew || PatientSigned )
 					{
 						result.Result = EDBResult.NotInValidStateForDeletion;
+						result.AdditionalInfoText = IsNew
+						    ? "the consent has not been saved yet"
+						    : "the patient has signed the consent";
 					}
 					break;
 				case EValidationOperation.ReloadRecord:
@@ -516,6 +579,9 @@
 					else
 					{
 						result.Result = EDBResult.ValidationFailed;
+						result.AdditionalInfoText = IsNew
+						    ? "the consent has not been saved yet"
+						    : "the consent has no type";
 					}
 					break;
 			}
